An exported order keeps the single objects of all its article positions in one table, but this class can only read that table back one row at a time by index. Code that rebuilds a position has to find its rows itself and cope with a data set without that table. It should be possible to ask for all objects of one article position directly, getting none if there are none.

The write side of this class works per article position: it appends one row per object and takes the position ID from its caller. HauptBelegExport passes posArtikel.ID as that position ID and posArtikel.ArtikelID as the variant ID. The read side has no counterpart. The constructor reads one row by its index and fills fields such as fpMenge and LagerplatzID from it. Nothing in it relates an index to a position, so a reader has to loop over the rows, compare the BestellungArtikelPositionenID column and pick the indexes on its own.

There is also a trap at the table level. The table is created on the first write call, so an order whose positions have no single objects produces a DataSet without it. Looking the table up by name then gives null, and the constructor fails with a NullReferenceException when it reaches dt.Rows. Having no objects is an ordinary state of an order, so the natural answer is an empty list. That is why I let the new static method, GetPositionsEinzelObjekte, take the DataSet and not the DataTable: the check for TableName then sits next to the code that knows the name.

I reuse the existing constructor for each matching row, so the casts and the parsing of the string dates stay in one place. DataTable.Select with a filter string would also find the rows, but it returns DataRow objects, while the constructor wants a table and an index. I would have to turn each row back into an index or add a second constructor. A plain index loop avoids both and keeps the order of the rows. The position column is cast to int, exactly as the constructor casts its int columns, so a table with string-typed columns throws InvalidCastException here as well. I do not want to loosen that, because the class relies on the writer's column types.

Take a table with three rows whose position IDs are 7, 8 and 7. Today a caller who wants position 7 has to discover indexes 0 and 2 and call the constructor twice. With the new method, asking for 7 returns two objects, from row 0 and then row 2, asking for 8 returns one, and asking for 9 returns an empty list. A DataSet without the table also returns an empty list for any ID. Rows of other positions never reach the constructor, so an unreadable date in the row for position 8 does not prevent reading position 7.

The constructor and the written columns stay as they are, so existing callers and exported data are unaffected. The file header describes how rows are read back, so it should mention the new method, and List needs the System.Collections.Generic import. A test should pin down the 7, 8, 7 case including its order, the unknown position and the missing table.

@@ -5,10 +5,12 @@
  * row per object, creating the table with typed columns on the first call, and takes the position
  * and variant IDs from its caller rather than from the object. The constructor reads one row back
  * by index; it depends on the writer's column types, in particular on the three dates being stored
- * as strings produced by DbTools.DateTimeToDBValue and parsed back with Convert.ToDateTime. Column
+ * as strings produced by DbTools.DateTimeToDBValue and parsed back with Convert.ToDateTime.
+ * GetPositionsEinzelObjekte applies the constructor to all rows of one article position. Column
  * lookups on both sides use the shared ColName_ constants.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using DatabaseLibrary;
@@ -103,6 +105,35 @@
 			this.LagerplatzID = (int)dt.Rows[index][dt.Columns[ColName_LagerplatzID]];
 		}
 
+		/// <summary>
+		/// Returns the objects written for one article position, in row order. The list is empty
+		/// when the position has no rows, and also when ds has no object table, because that table
+		/// is only created with the first object.
+		/// </summary>
+		public static List<PositionsEinzelObjektXML> GetPositionsEinzelObjekte(DataSet ds, int bestellungArtikelPositionenID)
+		{
+			List<PositionsEinzelObjektXML> objekte = new List<PositionsEinzelObjektXML>();
+
+			if (!ds.Tables.Contains(TableName))
+			{
+				return objekte;
+			}
+
+			DataTable table = ds.Tables[TableName];
+			DataColumn tbl_BestellungArtikelPositionenID = table.Columns[ColName_BestellungArtikelPositionenID];
+
+			for (int index = 0; index < table.Rows.Count; index++)
+			{
+				// Rows of other positions are skipped before any of their other cells are read.
+				if ((int)table.Rows[index][tbl_BestellungArtikelPositionenID] == bestellungArtikelPositionenID)
+				{
+					objekte.Add(new PositionsEinzelObjektXML(table, index));
+				}
+			}
+
+			return objekte;
+		}
+
 
 		/// <summary>
 		/// obj supplies the object's own values, while bestellungArtikelPositionenID and
